The exception dialog lets the user see an error's details and copy them to the clipboard, but there is no way to keep them as a file. Today, to attach the report to a support request, the user has to paste it somewhere and save it themselves, and the clipboard is easily overwritten first. Please add a save option to the dialog's button bar. It should write the full details text to a file the user chooses. The suggested file name should carry the time of the error, and a failed save must not close or disturb the dialog.

The dialog collects everything that matters about a failure into textBoxDetails: the message, the time and user, the type and stack, and one section for each inner exception that has a message. The only way to get that text out is btnCopyToClipboard, whose handler calls SelectAll and then Copy on the text box. That is fine for a quick paste. It is weak when the report needs to survive. The dialog often sits in front of an application that is about to be aborted, and anything else that touches the clipboard replaces the text. A file is what a support request really needs.

The wanted behaviour is a second small button next to the clipboard button in panel1. It opens a save dialog and writes textBoxDetails.Text to the chosen file. Clicking it must not close the exception dialog, because the user still has to decide between OK, Exit and Ignore. A button only closes a modal form when its DialogResult is set. The OK, Ignore and Exit buttons set it to Retry, Ignore and Abort. If the new button leaves it at the default of None, it behaves like the clipboard button and keeps the form open.

I considered putting the save action among the dynamically packed buttons that ShowException lays out from x = 8. Those buttons are the caller's choices and each one ends the dialog with a result, so a save button does not belong there. Instead it mirrors btnCopyToClipboard. It is created in InitializeComponent, anchored Top and Right, and always visible. The packing loop and its comment about OK, Exit and Ignore stay correct because the new button never enters alButtons.

For placement, btnCopyToClipboard sits at (456, 8) with size 32 by 24. I put the new button at (376, 8) with size 72 by 24. It ends at 448, which leaves the same 8-pixel gap the packing code uses. The widest packed layout is OK (75, the default Button width since no Size is set), Exit (104) and Ignore (75). That ends at 8 + 75 + 8 + 104 + 8 + 75 = 278, so nothing overlaps at the designer width. Anchoring to the right keeps the button beside the clipboard button if the form is resized.

The clipboard button shows an image loaded from the form's resources. I cannot add a new image resource here, so the save button carries text, "Save...", with a default set in the designer. Every other visible caption on this form can be translated through a write-only [Localize] property, so I add one more in the same style. It routes a translated string into buttonSaveToFile.Text, and the comment above those setters stays true.

Localization of a new key probably needs a matching resource entry wherever EPOApp.Localize looks its strings up, and that still has to be checked. If the lookup throws for a missing key, the constructor's empty catch swallows it. In that case the designer default "Save..." remains, which matches how the form already falls back for its other texts.

For the file name, a fixed name would make two saved reports overwrite each other. The time of the exception is the natural distinguisher. ShowException already receives it as when and uses it only inside the details text. I store it on the dialog in a new private DateTime field right after the description is filled in. The click handler then suggests "Error_" plus the time in the form yyyyMMdd_HHmmss plus ".txt". The format is applied with the invariant culture, so the name stays free of culture-specific digits or calendars. For example, if when is 5 March 2024 at 14:07:09, the suggested name is Error_20240305_140709.txt. ShowException is the only way to create this private form, so the field is always set before the button can be clicked.

Today, for a NullReferenceException thrown at that time, the user sees the details and can copy them, and nothing is written anywhere. With the change, the same user clicks the new button, accepts the suggested name, and gets a file. Its content is exactly the string the text box holds. It starts with "Message:", a line break and the message, then "When: " followed by the long date and long time. Lines are separated by Environment.NewLine, since the details were already normalised that way when they were built.

The save dialog is shown with this form as owner, so it stays on top of the modal exception dialog. It gets a text filter with an all-files fallback, a default extension of txt, and an overwrite prompt. I also set RestoreDirectory, because a file dialog can otherwise change the process's current directory. An application that is about to continue after Ignore should not find its relative paths moved underneath it.

Writing uses a System.IO.StreamWriter inside a using block, with append set to false so an existing file chosen after the overwrite prompt is replaced rather than extended. I qualify the type fully instead of adding an import, the way the designer code names its types. StreamWriter is used rather than a newer one-call file helper because the rest of the form sticks to the older API set: ArrayList, AutoScaleBaseSize and the ResourceManager.

Error handling needs care. This form is itself the application's error display, and an exception escaping the click handler would probably go back through the same unhandled-exception path and stack a second dialog on this one. A missing folder, a read-only file or a full disk is caught around the write. Its message is shown in a plain MessageBox with the form's own title and an error icon, and the exception dialog stays open so the user can try again or copy instead. If the user cancels the save dialog, the handler simply returns.

Other edge cases are covered as well. The handler does not touch the text box selection, unlike the clipboard handler. The button is created and added to panel1 in the same places as its neighbours, and it is disposed with the form's controls. Its TabIndex of 19 puts it after the packed buttons, which get 11 to 13, and before the clipboard button at 20. The AcceptButton and CancelButton stay on buttonExit. During shutdown, when only OK is packed, the save button is still offered. That is deliberate, since that is exactly when the report is most likely to be lost.

A test should pin down several things. The suggested name for a fixed when must come out as shown above. Clicking the button must leave the dialog open, and ShowDialog must still return Retry, Abort or Ignore for the three result buttons. The saved file's content must equal textBoxDetails.Text character for character, including the inner exception sections. A write to an unwritable path must produce a message box rather than an exception. Cancelling the save dialog must write nothing. None of the existing calls to ShowException change: the signature, the returned DialogResult and the details text stay as they are, so every current caller keeps working untouched.

@@ -38,6 +38,12 @@
         private TabPage tabPageDescription;
         private TabPage tabPageDetails;
         private Label labelErrorDetails;
+        private Button buttonSaveToFile;
+
+        /// <summary>
+        /// Time of the shown exception, kept so the save button can suggest a file name for it.
+        /// </summary>
+        private DateTime exceptionTime;
 
         /// <summary>
         /// Incremented by each constructor and decremented by each Closing event, so
@@ -92,6 +98,11 @@
         string TabDetails
         {
             set { this.tabPageDetails.Text = value; }
+        }
+        [Localize]
+        string ButtonSaveText
+        {
+            set { this.buttonSaveToFile.Text = value; }
         }
 
         /// <summary>
@@ -143,6 +154,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.btnCopyToClipboard = new System.Windows.Forms.Button();
+            this.buttonSaveToFile = new System.Windows.Forms.Button();
             this.buttonIgnore = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
@@ -235,6 +247,7 @@
             // 
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.btnCopyToClipboard);
+            this.panel1.Controls.Add(this.buttonSaveToFile);
             this.panel1.Controls.Add(this.buttonIgnore);
             this.panel1.Controls.Add(this.buttonExit);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -262,6 +275,16 @@
             this.btnCopyToClipboard.Size = new System.Drawing.Size(32, 24);
             this.btnCopyToClipboard.TabIndex = 20;
             this.btnCopyToClipboard.Click += new System.EventHandler(this.btnCopyToClipboard_Click);
+            // 
+            // buttonSaveToFile
+            // 
+            this.buttonSaveToFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveToFile.Location = new System.Drawing.Point(376, 8);
+            this.buttonSaveToFile.Name = "buttonSaveToFile";
+            this.buttonSaveToFile.Size = new System.Drawing.Size(72, 24);
+            this.buttonSaveToFile.TabIndex = 19;
+            this.buttonSaveToFile.Text = "Save...";
+            this.buttonSaveToFile.Click += new System.EventHandler(this.buttonSaveToFile_Click);
             // 
             // buttonIgnore
             // 
@@ -307,6 +330,7 @@
 			using(ExceptionForm dlg = new ExceptionForm())
 			{
 				dlg.labelDescription.Text = ex.Message;
+				dlg.exceptionTime = when;
 
 				WindowsIdentity ident = WindowsIdentity.GetCurrent();
 
@@ -452,6 +476,45 @@
 			textBoxDetails.Copy();
 		}
 
+		/// <summary>
+		/// Writes the whole details text to a file chosen by the user, for example to attach it
+		/// to a support request. The suggested name carries the time of the exception. The
+		/// dialog stays open afterwards and the text box selection is left as it is.
+		/// </summary>
+		private void buttonSaveToFile_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				// Keeps the process's current directory unchanged for an application that goes
+				// on running after Ignore.
+				saveDialog.RestoreDirectory = true;
+				saveDialog.FileName = "Error_" +
+					exceptionTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) +
+					".txt";
+
+				if(saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using(System.IO.StreamWriter writer = new System.IO.StreamWriter(saveDialog.FileName, false))
+					{
+						writer.Write(textBoxDetails.Text);
+					}
+				}
+				catch(Exception ex)
+				{
+					// A failed save must not raise a second exception dialog on top of this one,
+					// so the reason is shown in a plain message box and this dialog stays open.
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
         private void panel1_VisibleChanged(object sender, System.EventArgs e)
         {
             // The handle check keeps BringToFront and Activate from acting on a window that does
